The map editor has no way to take back a click. One wrong click can change a square's type, jelly or default item, and a square-type click can also wipe a default item that was set up by hand. Today the only ways out are redoing the work by hand, reloading the level, or resetting the grid.

The editor should keep a history of square edits, reachable from the keyboard (Ctrl+Z and Ctrl+Y, or Command on macOS) and from buttons next to Save/Load/Reset. Undo and redo must keep the saved default-item list in step with the squares.

ClickOnSquare is the single entry point for editing a square outside the tutorial panel. Every other path that touches squares rebuilds the whole grid: Reset goes through GenSquares, and Load goes through LoadSquare. A click can change three things. The square tool assigns `squareTool` to `square.type`. The jelly tool assigns `jellyTool`. The item tool flips `isItemDefault`, writes `ItemDefault` and `ItemComboDefault`, and calls AddSquareDefault. AddSquareDefault either appends a record to `dataMap.ListSquareDefault` or removes the first record at that row and column. Nothing remembers what the square looked like before, so a stray click is permanent until the level is reloaded or the grid is reset. Both of those throw away far more than the one mistake.

The fix is a small edit history kept at the level the editor already works at: one square at a time. Before the tool branches run, I take a snapshot of the square's editable state: type, jelly type, default-item flag, default item and default combo. After the branches run, I take a second snapshot and compare the two. Only if something differs does the first snapshot go onto the undo list. This matters because ClickOnSquare redraws the square even when no tool flag is on. Without the comparison, clicks that change nothing would fill the history and wipe out the redo list for no reason.

I considered copying the whole grid plus ListSquareDefault on every click, and restoring by rebuilding through LoadSquare. That path destroys every child of MapEdit and creates new Square objects. It would be heavy for a single click, and it would throw away any square state that a per-square restore keeps intact. It would also need a full copy of ListSquareDefault per step. Recording the one square that changed is cheaper and matches how ClickOnSquare already works.

The snapshot is a private nested class that holds a reference to the Square plus the five values. Holding the reference is only safe while that Square still belongs to the current grid. GenSquares and LoadSquare both destroy the MapEdit children and start a fresh `squares` list, so any history entry would point at a square that no longer exists. Both rebuilds therefore clear the undo and redo lists before building. LoadMap rebuilds through LoadSquare, so a load also clears the history. The Reset button goes through GenSquares and is covered the same way.

Restoring a snapshot has to keep ListSquareDefault honest, because SaveMap writes that list out with the level. AddSquareDefault is not a good fit here. On a flagged square it appends without checking for an existing record at the same position. Reusing it could leave two records for one square after an undo followed by a redo. The restore helper instead removes every record at the square's row and column with `RemoveAll`. It then appends one record built from the restored fields if the restored flag is set. A position ends up with exactly one record when it holds a default item and none otherwise. If a loaded level somehow carried duplicates at one position, a restore on that square also cleans them up, which I consider harmless. Finally the helper calls RemoveAllObjects and LoadObjects, the same pair ClickOnSquare uses to redraw.

Undo pops the newest snapshot. Before applying it, undo pushes a snapshot of the square's current state onto the redo list, so redo can put back exactly what undo replaced. Redo mirrors this: it pushes the current state onto the undo list and applies the redo snapshot. A fresh recorded click clears the redo list, which is the usual rule. Redoing after a new edit would apply a state that was never next in line. The undo list is capped at 100 entries, dropping the oldest first, so a long editing session does not grow it without bound. Redo can never push the undo list past the cap, because every redo entry came from an undo that shrank it first.

For the keyboard, Update already polls keys with `Input.GetKeyDown`. I add a modifier check for either Control key or either Command key. Ctrl+Z and Ctrl+Y are what people expect on Windows; Command fills that role on macOS, and Awake only switches editor mode on for those two platforms. A bare Z or Y would fire while someone is typing into one of the panel's text fields, so the modifier is required. On screen, two buttons join Save, Load and Reset at the same height. Reset ends at x 170, so Undo goes at x 180 and Redo at x 240, each 50 wide, which stays inside the 340-pixel box. `GUI.enabled` greys each button out while its list is empty and is set back to true before `GUI.EndGroup`, so nothing drawn later is disabled.

Tutorial clicks are left out on purpose. In the tutorial panel, ClickOnSquare only toggles membership in ListSquareTutorial and returns before the snapshot is taken, so the history never records those toggles. Undo while that panel is open still works: it restores square state and redraws. OnGUI then repaints the tutorial tint on the next pass, because that panel sets the sprite names for every square whose type code is above 1 on each call.

Here is an example with the tree tool. The square at row 5, column 5 is normal, has jelly, and holds a default blue item. Today, a click with the square tool set to tree leaves it as a tree with no jelly and no default item, and its ListSquareDefault record is gone for good. With the history in place, the same click records the before-state. Ctrl+Z then brings back type normal, the jelly, the flag, the blue item and its combo, and re-adds a single record at (5,5). Ctrl+Y turns the square back into a tree and removes the record again.

Here is an example with the item tool. Picking the item tool and clicking an unflagged square at (4,4) today flags it and appends a record. Undo clears the flag and removes the record at (4,4). Redo sets the flag again and appends a record using the item and combo the square had just before the undo. The all-tools-off case records nothing: a click with all three toggles off leaves the history and the redo list exactly as they were.

Some behavior stays the same. ClickOnSquare still redraws the square after every non-tutorial click, so the existing redraw comment remains accurate. Tutorial-mode handling stays as it was, and so do the save and load paths. Existing callers keep what they get: SquareObject still calls ClickOnSquare with the pressed square, and the assertions that read `squares[r * 11 + c].type` and `.jellyType` after clicks see the same values, because the tool branches are untouched.

A test should cover several cases. Click (5,5) with the tree tool, call UndoSquareEdit, and expect `SquareType.normal` back at index 5 * 11 + 5. Call RedoSquareEdit and expect `SquareType.tree`. A new click after an undo should make redo do nothing. Toggling a default item and undoing it should leave ListSquareDefault without a record at that position. After Reset, undo should be a no-op. A click that changes nothing should not be undoable.

Two methods are public, UndoSquareEdit and RedoSquareEdit, so tests and any future toolbar can drive them directly. ClearSquareEditHistory is public as well, in case something outside rebuilds the grid. The snapshot class and the recording helper stay private, because nothing outside the editor needs them.

@@ -117,6 +117,47 @@
 	/// pixel coordinates.
 	/// </summary>
 	private bool showXY;
+	
+	/// <summary>
+	/// Square states recorded by ClickOnSquare before each edit that changed something, newest
+	/// last. Undo restores the newest one and Redo reapplies what Undo replaced. Both lists are
+	/// cleared whenever the grid is rebuilt, since the recorded squares no longer exist then.
+	/// </summary>
+	private List<SquareEdit> undoHistory = new List<SquareEdit>();
+	private List<SquareEdit> redoHistory = new List<SquareEdit>();
+	/// <summary>
+	/// The oldest undo entries are dropped once the history grows past this many edits.
+	/// </summary>
+	private const int MAX_UNDO_STEPS = 100;
+	
+	/// <summary>
+	/// The editable state of one square at one moment: its type, jelly and default item.
+	/// </summary>
+	private class SquareEdit
+	{
+		public Square square;
+		public SquareType type;
+		public SquareJellyType jellyType;
+		public bool isItemDefault;
+		public ItemType itemDefault;
+		public ComboType comboDefault;
+		
+		public SquareEdit(Square square)
+		{
+			this.square = square;
+			type = square.type;
+			jellyType = square.jellyType;
+			isItemDefault = square.isItemDefault;
+			itemDefault = square.ItemDefault;
+			comboDefault = square.ItemComboDefault;
+		}
+		
+		public bool SameAs(SquareEdit other)
+		{
+			return type == other.type && jellyType == other.jellyType && isItemDefault == other.isItemDefault
+				&& itemDefault == other.itemDefault && comboDefault == other.comboDefault;
+		}
+	}
 	
 	/// <summary>
 	/// Clears all three tool flags and returns true, so "flag = mode_bool()" leaves only that flag
@@ -174,6 +215,18 @@
 	
 	public void Update()
 	{
+		// Ctrl+Z undoes the last square edit and Ctrl+Y redoes it; Command stands in for Control
+		// on macOS. A bare Z or Y does nothing, so typing in the text fields is not affected.
+		bool command = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (command && Input.GetKeyDown(KeyCode.Z))
+		{
+			UndoSquareEdit();
+		}
+		if (command && Input.GetKeyDown(KeyCode.Y))
+		{
+			RedoSquareEdit();
+		}
 		// GetKeyDown is true only on the frame the key goes down, so each press flips the flag
 		// once.
 		if (Input.GetKeyDown (KeyCode.P)) {
@@ -206,6 +259,9 @@
 		
 		squares = new List<Square>();
 		
+		// The recorded squares are about to be destroyed, so their edit history goes with them.
+		ClearSquareEditHistory();
+		
 		// Per-square default items belong to the old grid, so they are dropped here; other dataMap
 		// settings are kept.
 		dataMap.ListSquareDefault = new List<SquareItemDefault>();
@@ -238,6 +294,7 @@
 	{	
 		// Same rebuild as GenSquares, but each square's type code comes from pMap, and
 		// ListSquareDefault is left for the caller.
+		ClearSquareEditHistory();
 		MapEdit = GameObject.Find("MapEdit");
 		
 		foreach(Transform child in MapEdit.transform)
@@ -1063,6 +1120,18 @@
 					// settings.
 					GenSquares();
 				}
+				// Undo and Redo are greyed out while there is nothing to step through.
+				GUI.enabled = undoHistory.Count > 0;
+				if(GUI.Button(new Rect(180,540,50,40), "Undo"))
+				{
+					UndoSquareEdit();
+				}
+				GUI.enabled = redoHistory.Count > 0;
+				if(GUI.Button(new Rect(240,540,50,40), "Redo"))
+				{
+					RedoSquareEdit();
+				}
+				GUI.enabled = true;
 				GUI.EndGroup();
 			break;
 			case GUIShow.addItemChoose:
@@ -1262,6 +1331,9 @@
 			}
 			return;
 		}
+		
+		// The square's state before this click, kept for undo if the click changes anything.
+		SquareEdit before = new SquareEdit(square);
 		
 		if(toolSquareTool)
 			{
@@ -1290,11 +1362,77 @@
 			AddSquareDefault(square);
 		}
 		
+		// Clicks that leave the square as it was are not recorded, so they do not clear Redo.
+		if(!new SquareEdit(square).SameAs(before))
+		{
+			RecordSquareEdit(before);
+		}
+		
 		// Redraws the square after every non-tutorial click, even when no tool flag is on.
 		square.RemoveAllObjects(false);
 		square.LoadObjects(true);
 	}
 	
+	
+	/// <summary>
+	/// Pushes the state a square had before an edit; a fresh edit makes the redo history stale.
+	/// </summary>
+	private void RecordSquareEdit(SquareEdit before)
+	{
+		undoHistory.Add(before);
+		if(undoHistory.Count > MAX_UNDO_STEPS)
+		{
+			undoHistory.RemoveRange(0, undoHistory.Count - MAX_UNDO_STEPS);
+		}
+		redoHistory.Clear();
+	}
+	
+	public void UndoSquareEdit()
+	{
+		// Restores the newest recorded state and keeps the state it replaces for Redo.
+		if(undoHistory.Count == 0) return;
+		SquareEdit edit = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		redoHistory.Add(new SquareEdit(edit.square));
+		ApplySquareEdit(edit);
+	}
+	
+	public void RedoSquareEdit()
+	{
+		// Reapplies the state the last Undo replaced and keeps the current one for Undo.
+		if(redoHistory.Count == 0) return;
+		SquareEdit edit = redoHistory[redoHistory.Count - 1];
+		redoHistory.RemoveAt(redoHistory.Count - 1);
+		undoHistory.Add(new SquareEdit(edit.square));
+		ApplySquareEdit(edit);
+	}
+	
+	public void ClearSquareEditHistory()
+	{
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+	
+	private void ApplySquareEdit(SquareEdit edit)
+	{
+		Square square = edit.square;
+		square.type = edit.type;
+		square.jellyType = edit.jellyType;
+		square.isItemDefault = edit.isItemDefault;
+		square.ItemDefault = edit.itemDefault;
+		square.ItemComboDefault = edit.comboDefault;
+		
+		// ListSquareDefault is rebuilt for this position from the restored flag, so it ends up
+		// with exactly one record when the square holds a default item and none otherwise.
+		dataMap.ListSquareDefault.RemoveAll((obj)=>{return obj.row == square.row && obj.col == square.col;});
+		if(square.isItemDefault)
+		{
+			dataMap.ListSquareDefault.Add(new SquareItemDefault(square.row,square.col,square.ItemDefault, square.ItemComboDefault));
+		}
+		
+		square.RemoveAllObjects(false);
+		square.LoadObjects(true);
+	}
 	
 	public void LoadMap()
 	{
